The help table loader is fragile. A blank line in the table throws from the UID parse and aborts the whole load. A row with fewer than three fields throws an index error. A description that contains a comma is silently cut at that comma. Loading should skip empty lines, report malformed rows cleanly, and keep full descriptions.

Today `LoadData` reads each line, splits it on every comma and takes field 0 as the UID, field 1 as the title and field 2 as the description. Anything after a third comma is dropped. The loop has no handling for unusual lines. An empty line gives a one-element array holding "". `uint.Parse("")` then throws `FormatException`. A line like "7,OnlyTitle" gets past the parse but throws `IndexOutOfRangeException` on the third field. Either exception escapes `Initialize` instead of turning into the `false` return that the table manager checks for, and the manager probably treats that `false` as "return null".

The most common real-world damage is silent, though. Help descriptions are prose and naturally contain commas. Take "12,Jump,Press A, then hold B". Today that row stores the description "Press A" and loses " then hold B". The existing comment already admits that the split cuts fields at every comma. I'll limit the split to three parts with the count overload of `Split`, so the third element carries the rest of the line unchanged. A comma inside the title still shifts the boundary, and I'll say so in the comment. The description, which is the long free-text field, becomes safe. Replacing the format with quoting rules would change the stored table format, so I'm not doing that.

For blank or whitespace-only lines I'll simply `continue`, since they carry no row. For rows that still split into fewer than three fields, I'll follow the loader's existing failure style. It logs with `Debug.LogError` in the same " BCommonHelpTBL LoadData ... Error!! : " shape, closes the reader and stream as the success path does, and returns `false`. That way the caller gets the documented failure signal instead of an exception. Duplicate UIDs still throw from `Add`, as the existing comment says. That is a separate concern, and I leave it untouched.

Tests should cover these cases. "12,Jump,Press A, then hold B" should yield the description "Press A, then hold B". A table with an empty line between two valid rows should load both rows. A table containing "7,OnlyTitle" should make `Initialize` return `false` rather than throw. Well-formed rows without extra commas parse exactly as before.

@@ -54,9 +54,26 @@
         while (reader.EndOfStream != true)
         {
             fileData = reader.ReadLine();
-            // The line is split on every comma, so the title and description are one field each; a
-            // comma inside the title would shift the description to the next field.
-            string[] dataArray = fileData.Split(new char[] { ',' });
+
+            // Blank lines carry no row; skip them instead of failing the UID parse.
+            if (fileData.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            // The line is split into at most three fields, so the description keeps any commas it
+            // contains; a comma inside the title would still shift where the description starts.
+            string[] dataArray = fileData.Split(new char[] { ',' }, 3);
+
+            if (dataArray.Length < 3)
+            {
+                Debug.LogError(" BCommonHelpTBL LoadData Row Error!! : " + tblName + " : " + fileData);
+
+                reader.Close();
+                ms.Close();
+
+                return false;
+            }
 
             BCommonHelp data = new BCommonHelp();
             int dataIndex = 0;
